The game watchdog in the startup manager can end up duplicated, missing, or pointing at the wrong exe. If the option is turned off and on again within one poll, a second watchdog starts while the first is still running, and both may launch a Bridge when a game starts. If the Run entry already exists, turning the option on starts nothing, even when no watchdog is running. If the program is moved, the old watchdog keeps launching the old copy. Exactly one watchdog should run for the current entry, and it should launch the exe that entry names.

The watchdog starts in two ways. Windows starts it at sign-in from the Run entry. `SetGameWatchdogOnStartup` also starts one when the option is switched on, so the choice works without signing out. The second path fires only when `wasEnabled` is false, meaning the entry was absent just before. Once started, `TryRunGameWatchdog` loops while `IsGameWatchdogOnStartupEnabled()` is true. That is a plain "does the value exist" check, polled every 3000 ms. Nothing stops two watchdogs from living side by side, and nothing ties a watchdog to the entry that started it.

That allows three bad outcomes. The first is a quick off and on. The entry is deleted and written again inside one sleep of the running watchdog, so that watchdog never sees the gap and keeps going. Meanwhile `wasEnabled` was false at the moment of turning it on, so a second watchdog starts. When a game starts, both loops see `running && !wasRunning`. Both call `IsBridgeRunning()` before either Bridge has taken its lock, so both start the Bridge. The second Bridge probably bails out on the lock in Program.Main, but it should not be launched at all.

The second outcome is an entry that already exists while no watchdog runs. That happens when the watchdog was killed, or when the entry is left over from before. Turning the option on rewrites the entry, but `wasEnabled` is true, so nothing starts until the next sign-in.

The third outcome is a moved exe. Say the entry holds "\"C:\old\TalvaVik.exe\" --game-watchdog" and a watchdog from that copy is running. Turning the option on from the new location rewrites the value to the new path. `wasEnabled` is true, so no new watchdog starts. The old one keeps seeing a value that exists and keeps launching `Application.ExecutablePath` of the old copy.

I fix this with a second lock file, next to the Bridge's. It uses the same `FileStream.Lock` approach, so it also works under Mono, where every process shares one name and named mutexes do not help. A running watchdog holds this lock for its whole life. I move the body of `LockBridgeRunning` into a private helper that takes the file name. `LockBridgeRunning` stays as a one-line wrapper with the same result for Program.Main and the tests. A small `IsGameWatchdogRunning` probes the new lock the same way `IsBridgeRunning` probes the Bridge's.

I also considered having the watchdog look for other processes by name, the way `IsGameRunning` finds the games. That fails under Mono for the reason the lock comment already gives, and it cannot tell a watchdog from the Bridge, because both are the same exe. The lock file avoids both problems.

The watchdog loop changes from "the entry exists" to "the entry names this exe". I take the quoted path from the start of the value and compare it with `Application.ExecutablePath`. Both go through `Path.GetFullPath`, and the comparison ignores case, as Windows paths do. A missing value still ends the loop, as before. A value that does not start with a quoted path, or whose path cannot be resolved, still counts as ours, so a hand-edited entry behaves as it does today. For the moved-exe example, the old watchdog now reads the new path, finds it differs from its own, and stops within one 3000 ms poll.

Who wins the lock is decided at watchdog start. A new watchdog keeps trying for a grace period while its entry still names it. I set the period to 10 seconds, longer than one poll, so a watchdog that is about to stop has time to let go. If it gets the lock, it runs as before, and `wasRunning` is sampled only after that. If not, `TryRunGameWatchdog` returns true at once, so Program still treats the command line as handled. In the quick off/on case, the first watchdog keeps the lock, and the second gives up after 10 seconds and exits, leaving one. In the moved-exe case, the old one exits within a poll and the new one takes over. If the entry is removed while it waits, it stops waiting and exits.

`SetGameWatchdogOnStartup` now starts a watchdog in two situations. The first is when the new command differs from the previous value, ignoring case; that covers "was absent" and "named another exe". The second is when the command is unchanged but no watchdog holds the lock, which covers the killed-watchdog case. When the command is unchanged and a watchdog is running, nothing starts, as today. The command string is built by one helper, so the stored format stays exactly "\"<exe>\" --game-watchdog". Turning the option off only removes the value, and the running watchdog ends on its next poll, as before. The lock probe runs only when the command is unchanged, so switching from absent to present never touches the lock folder before `Process.Start`.

I keep the poll interval as a named constant so the loop and the reasoning behind the grace period refer to the same number. The doc comments on `SetGameWatchdogOnStartup` and the watchdog loop change to describe the single-watchdog rule and the new stop condition. The comment on `LockBridgeRunning` stays true as written.

Tests should cover several cases. Turning the option on with an existing identical entry and no watchdog running must start one; `IsGameWatchdogRunning` should become true. A watchdog started while another holds the lock must exit without launching anything. A watchdog must stop after its entry is rewritten to a different exe path. The existing startup test, which enables with ProgramExe and waits for `IsBridgeRunning`, must still pass. That test relies on the spawned watchdog recognising its own entry, which the full-path, case-insensitive comparison should guarantee as long as ProgramExe resolves to the same file.

@@ -17,6 +17,11 @@
     internal const string RunValueName = "TalvaVik";
     internal const string WatchdogValueName = "TalvaVikGameWatchdog";
     internal const string WatchdogArgument = "--game-watchdog";
+    private const string BridgeLockName = "bridge.lock";
+    private const string WatchdogLockName = "watchdog.lock";
+    private const int WatchdogPollMilliseconds = 3000;
+    // Longer than one poll, so a watchdog that is about to stop has time to let go of its lock.
+    private static readonly TimeSpan WatchdogLockWait = TimeSpan.FromSeconds(10);
     private static readonly string[] GameProcessNames = LmuBuildDetector.LmuProcessNames.Append(BridgeEngine.Rf2ProcessName).ToArray();
 
     public static void SetLaunchOnStartup(bool enabled, string exePath, bool minimized)
@@ -25,15 +30,16 @@
     public static bool IsGameWatchdogOnStartupEnabled() => ReadRunValue(WatchdogValueName) != null;
 
     /// <summary>
-    /// Writes or removes the watchdog's Run entry. Turning it on also starts the watchdog now, so
-    /// the choice works without signing out first; a watchdog stops by itself once its entry is
-    /// gone.
+    /// Writes or removes the watchdog's Run entry. Turning it on also starts a watchdog now, so
+    /// the choice works without signing out first, unless one is already running for the same
+    /// entry. A watchdog stops by itself once its entry is gone or names another exe.
     /// </summary>
     public static void SetGameWatchdogOnStartup(bool enabled, string exePath)
     {
-        var wasEnabled = IsGameWatchdogOnStartupEnabled();
-        SetRunValue(WatchdogValueName, enabled ? $"\"{exePath}\" {WatchdogArgument}" : null);
-        if (enabled && !wasEnabled)
+        var previous = ReadRunValue(WatchdogValueName);
+        var command = WatchdogCommand(exePath);
+        SetRunValue(WatchdogValueName, enabled ? command : null);
+        if (enabled && (!string.Equals(previous, command, StringComparison.OrdinalIgnoreCase) || !IsGameWatchdogRunning()))
         {
             try { Process.Start(new ProcessStartInfo(exePath, WatchdogArgument) { UseShellExecute = false }); }
             catch (Exception) { }
@@ -48,10 +54,14 @@
     {
         if (!args.Contains(WatchdogArgument, StringComparer.OrdinalIgnoreCase)) return false;
         var exePath = Application.ExecutablePath;
+        // Only one watchdog runs at a time: a second one waits for the first to stop (when its
+        // entry changed) and gives up if it keeps running, so a game start launches one Bridge.
+        using var watchdogLock = WaitForWatchdogLock(exePath);
+        if (watchdogLock == null) return true;
         // A game already running when the watchdog starts does not launch the Bridge; only a
         // game that starts afterwards does.
         var wasRunning = IsGameRunning();
-        while (IsGameWatchdogOnStartupEnabled())
+        while (IsOwnWatchdogEntry(exePath))
         {
             var running = IsGameRunning();
             if (running && !wasRunning && !IsBridgeRunning())
@@ -60,7 +70,7 @@
                 catch (Exception) { }
             }
             wasRunning = running;
-            Thread.Sleep(3000);
+            Thread.Sleep(WatchdogPollMilliseconds);
         }
         return true;
     }
@@ -76,14 +86,61 @@
         return false;
     }
 
+    internal static bool IsGameWatchdogRunning()
+    {
+        using var file = LockFile(WatchdogLockName);
+        return file == null;
+    }
+
+    /// <summary>
+    /// Takes the watchdog lock, retrying for a while in case the holder is about to stop; null
+    /// when another watchdog keeps it or the entry no longer names this exe.
+    /// </summary>
+    private static FileStream? WaitForWatchdogLock(string exePath)
+    {
+        var sw = Stopwatch.StartNew();
+        while (IsOwnWatchdogEntry(exePath))
+        {
+            var file = LockFile(WatchdogLockName);
+            if (file != null || sw.Elapsed >= WatchdogLockWait) return file;
+            Thread.Sleep(500);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the watchdog's Run entry starts this exe; false once it is gone, or when the
+    /// program was moved or installed elsewhere and the entry now names the other copy.
+    /// </summary>
+    private static bool IsOwnWatchdogEntry(string exePath)
+    {
+        var command = ReadRunValue(WatchdogValueName);
+        if (command == null) return false;
+        if (!command.StartsWith("\"", StringComparison.Ordinal)) return true;
+        var end = command.IndexOf('"', 1);
+        if (end < 0) return true;
+        try
+        {
+            return string.Equals(Path.GetFullPath(command.Substring(1, end - 1)), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception) { return true; }
+    }
+
+    private static string WatchdogCommand(string exePath) => $"\"{exePath}\" {WatchdogArgument}";
+
     /// <summary>
     /// Locks the file a running Bridge holds for its whole life (Program.Main); null when another
     /// process holds it. Under Mono every managed process is named mono-sgen and named mutexes are
     /// per process, but this lock (fcntl) is seen by other processes, as LockFile is on Windows.
     /// </summary>
-    internal static FileStream? LockBridgeRunning()
+    internal static FileStream? LockBridgeRunning() => LockFile(BridgeLockName);
+
+    /// <summary>
+    /// Locks the named file in the program's local data folder; null when another process holds it.
+    /// </summary>
+    private static FileStream? LockFile(string name)
     {
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalvaVik", "bridge.lock");
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalvaVik", name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         try { file.Lock(0, 1); return file; }
